When a player sets up a roadside sale and adjusts the price with the plus and minus buttons, any later press on a quantity button throws that price away and puts the default back. This happens even when the quantity is already at its limit and does not move. The player has to work the price out again each time.

Once the player has set a price for a product, changing the quantity should keep the same price per unit, rounded down to a whole price. Choosing a product should still start from the default price, and the full-price option should work as before.

The panel treats price as something derived from quantity. SetProductQuantity clamps and stores the quantity, updates the label, and then picks one of two prices: the full sell value when maxPrice is set, or the default half through SetDefaultPrice. The comment at the top of the class says the same thing, that any change of quantity resets the price. Nothing records that the current price came from the player, because the priceChange handler only calls SetPrice with the old price plus the amount.

Take a product with a sell price of 5 and a quantity of 4. The full value is 20 and the default is 10. The player raises the price to 16 and then goes up to 6 units. Today the price drops to 15, half of 30, so two more units end up cheaper than the original four. I want 24, which is still 4 per unit. The limit case is more surprising: at 10 units with a price of 40, another plus is clamped back to 10, yet SetDefaultPrice still runs and the price falls to 25. With the chosen price remembered, 40 * 10 / 10 gives 40 and nothing moves.

The obvious shortcut is to scale the current price by the ratio of new to old quantity each time. That drifts. With a sell price of 5, a price of 7 for 4 units becomes 1 for a single unit after rounding down, and scaling that back up gives 4 rather than 7. So I keep the price the player last set together with the quantity it was set for, and always scale from that pair. Going down to 1 unit and back to 4 then returns exactly 7. Plain integers are enough for this, and the same quantity always reproduces the same price without any floating point rounding.

The pair has to be captured in the price button handler and not inside SetPrice, because SetPrice also serves the full price and probably the default price as well. If it recorded every call, a default would count as a choice. I also record only when the press actually moves the price. With a sell price of 1 and a quantity of 1, the only possible price is 1, and a minus press there should not turn that into a chosen full unit price for larger quantities.

The pair must not leak between products. ChangeCurrentType is documented as ending on the default price, so I clear the choice there, before anything else in the method happens. A zero quantity serves as the marker for no choice, which is safe because the clamp in SetProductQuantity has 1 as its lower bound. This check also keeps the division from ever seeing zero.

The maxPrice branch keeps its result, and I clear the choice there too. Otherwise an older price of the player's could come back on the next quantity press after the full price was applied. With the choice cleared, that next press gives the default, just as it does now. SetProductQuantity is public and its signature stays the same. A caller that sets a quantity before the player touches the price still gets the default, but one that does so afterwards gets the player's unit price. UIController creates this panel and probably configures it up front, so I expect no difference there, though it is worth checking.

The scaled price still goes through SetPrice, whose comment promises a range from 1 to the full sell value. A full price of 20 for 4 units scales to exactly 30 for 6, and a very low price that rounds to 0 comes out as 1. A player who moves the price off the default and back again has still made a choice, so on odd values the scaled price may differ slightly from the default. I accept that, since it follows the unit price they left in place.

A test should pin down 16 for 4 units becoming 24 for 6, the return from 1 unit to the exact original price, and an unchanged price when plus is pressed at the limit. It should also check that a quantity change without any price press gives the default, that picking another product forgets the choice, and that maxPrice gives the full value and is followed by the default. The class comment has to be corrected as well, since its statement about the reset would no longer be true.

@@ -2,8 +2,9 @@
  * Lets the player choose a product from a storage tab and set the quantity and price of a new
  * roadside sale. The tabs map to the silo, barn and fishing storage. Applying a storage lists its
  * products that have a positive count and selects the first one, or shows an empty message. The
- * plus and minus buttons change the quantity and price through setters that clamp them, and any
- * change of quantity resets the price to its default. The sale button passes the item to the
+ * plus and minus buttons change the quantity and price through setters that clamp them. A change
+ * of quantity keeps the price per unit that the player has set with the price buttons, and gives
+ * the default price if the player has set none. The sale button passes the item to the
  * callback from SetCallback and then dismisses the panel, so SetCallback must be called before
  * that.
  */
@@ -27,6 +28,11 @@
 
 	private Type _currentType;
 	private Action<RoadShopItem> _callback;
+
+	// The price that the player last set with the price buttons, and the quantity it was set for.
+	// A quantity of 0 means that the player has set no price for the current product.
+	private int _chosenPrice;
+	private int _chosenQuantity;
 
 	private TabGroup _tabs;
 	private Transform _controls;
@@ -57,7 +63,10 @@
 
 		Action<int> priceChange = (amount) => {
 			if (_item == null) return;
+			int previousPrice = _item.price;
 			SetPrice(_item.price + amount);
+			// A press that is clamped back to the same price does not count as a choice.
+			if (_item.price != previousPrice) RememberChosenPrice();
 		};
 		
 		SetupPlusMinus(_controls.Find("ProductInput"), productChange);
@@ -159,6 +168,8 @@
 	/// gives a quantity of 3 and then the default price.
 	/// </summary>
 	public void ChangeCurrentType(Type type, int countInStorage) {
+		// A price set for the previous product means nothing for this one.
+		ForgetChosenPrice();
 		_currentType = type;
 		var product = Product.FromType<Product>(type);
 		_item.type = type.Name;
@@ -174,12 +185,28 @@
 		quantity = Mathf.Clamp(quantity, 1, Mathf.Min(10, Storage.GetCount(_currentType)));
 		_item.quantity = quantity;
 		_productCountText.text = quantity.ToString();
-		// With maxPrice the price is the full sell value, and otherwise it is the default half.
+		// With maxPrice the price is the full sell value. Otherwise it follows the price per unit
+		// set by the player, or is the default half if the player has set none.
 		if(maxPrice) {
+			ForgetChosenPrice();
 			SetPrice(Product.GetSellPrice(_currentType) * quantity);
+		} else if(_chosenQuantity > 0) {
+			// Scaling always starts from the chosen pair, so rounding does not add up over several
+			// changes. For example, 7 for 4 units gives 1 for 1 unit and 7 again for 4.
+			SetPrice(_chosenPrice * quantity / _chosenQuantity);
 		} else {
 			SetDefaultPrice();
 		}
+	}
+
+	private void RememberChosenPrice() {
+		_chosenPrice = _item.price;
+		_chosenQuantity = _item.quantity;
+	}
+
+	private void ForgetChosenPrice() {
+		_chosenPrice = 0;
+		_chosenQuantity = 0;
 	}
 
 	private void SetPrice(int price) {
